Looking up the children a ribbon node may have only works for shallow content models. If an element's type is a plain choice, or if its children sit inside nested sequences, choices or references, they are left out, and children declared by reference have no usable name. A valid child then looks unknown, and its metadata fails on first use. Child names and child lookup should cover every element the schema allows, at any depth and in schema order. A name allowed in several places should be listed once and resolve without an error.

The child lookup answers one question: which elements may sit directly under this ribbon element. It does so by reading the ContentTypeParticle of the element's complex type and turning it into a flat list. The present code does this with a separate method for each container kind, and each method knows only about the containers its author expected to find at that spot. The result is a list that can be silently incomplete.

The first gap is at the top. GetChildElementsFromComplexType tests for XmlSchemaSequence and XmlSchemaAll and nothing else, so a type whose content is directly an XmlSchemaChoice produces an empty list. Nothing signals that the content was not understood, and an element with ten legal children looks the same as one with none.

The second gap is depth. The sequence and all methods take direct elements and hand a choice to GetChildElementsFromChoice, which in turn takes only direct elements. A sequence inside a sequence is dropped, and so is a sequence or choice inside a choice. Nested sequences are not exotic: a complex type that extends another one and adds content of its own probably compiles to a sequence holding the inherited content and the new content side by side, which is precisely the shape that is skipped.

The consequence lands some distance from the cause. GetChildMetadata uses SingleOrDefault, so a child that the flattening missed becomes a wrapper around a null element. RibbonNode stores the result of GetChildMetadata in each item's NodeMetadata and later asks it for things like IsDynamic and SupportsAttribute, so a legal control surfaces as a NullReferenceException and not as a lookup problem.

There is also a naming gap. An element that appears in a content model by reference carries its name in RefName and leaves Name unset. Both the predicate in GetChildMetadata and the projection in GetChildNames read Name, so such a child is collected but cannot be found, and it shows up as a null entry in the list of names. QualifiedName is filled for both local and referenced declarations, and its Name part is the plain local name callers already pass. I read it through one small helper, GetElementName, so that the lookup, the listing and the dynamicMenu test agree on what an element is called.

The dynamicMenu test has to move along with the rest. Once a referenced child can be found, a wrapper may hold a referenced dynamicMenu whose own Name is unset, and comparing Name would skip the special branch. It would then search for menu in the content model and miss the rule that menu is the only accepted child. For a locally declared dynamicMenu the comparison gives the same answer as before.

For the flattening itself I could add another is-branch to each of the existing methods, but that only moves the limit one level further down and multiplies the combinations. Sequence, choice and all share the base class XmlSchemaGroupBase, which exposes Items, and for this question the difference between them does not matter: every element inside may occur, whatever the ordering or exclusivity rule. A single recursive CollectElements therefore replaces the three nearly identical loops.

I also follow XmlSchemaGroupRef through its Particle property. Compilation probably resolves most group references before they reach ContentTypeParticle, so this branch may seldom run, but it costs one line and removes an assumption about how the compiled tree looks. Wildcards still contribute nothing, since they name no element, and the particle of an empty type falls through every branch and yields an empty list as it does now.

Recursion needs a reason to stop. The walk goes into containers but never into an element's own type, so a menu that can contain a menu is not a loop: the inner one is recorded as a child and left alone. The only other way to run forever would be a group that contains itself, and schema compilation rejects that as an error.

Going deeper creates a new hazard. The same name can legally occur in two branches of one content model, for instance once in each arm of a choice between sequences. SingleOrDefault throws an InvalidOperationException on two matches, so a naive recursive version would turn a missing child into an exception. XML Schema requires same-named elements in one content model to share a type, so the first declaration serves as well as any later one. I keep one set of seen names for the whole walk and record each name once. GetChildNames consequently stops repeating a name that appears twice, and GetChildMetadata stops failing on it.

Take a type whose sequence holds an element button, followed by a nested sequence holding separator. Today GetChildElementsFromSequence collects button, meets an XmlSchemaSequence that matches neither test, and returns, so GetChildNames gives button alone and GetChildMetadata("separator") wraps null. With the recursive walk the nested sequence is opened in place, the names are button, separator, and the lookup wraps the real separator declaration.

Take next a type whose content is a choice between two sequences, one with title and image, the other with title and label. Today the top-level choice gives an empty list. Under the new walk the first arm adds title and image, the second finds title already seen and adds only label, so the names are title, image, label and asking for title returns one declaration. Had the outer container been a sequence around that choice, the present code would still find nothing, because the arms are sequences.

Callers should not have to change. GetChildMetadata and GetChildNames keep their signatures, an unknown name still wraps a null element, and the exception for a wrong child of dynamicMenu stays. Elements found today are still found in the same relative order, because the walk is depth first and opens a container where it stands. RibbonNodeMapper picks its starting point with IsTopLevel, which could accept more names if the root's content were nested; the root is probably a flat all group, but that should be checked against the schema.

A test should pin down the shapes more than the particular controls: a top-level choice, a sequence in a sequence, a choice in a choice, a child declared by reference, and a name present in two branches. For each, every listed name should resolve to a wrapper whose SchemaTypeName can be read, no name should be null or repeated, and the order should match the schema. A further case should confirm that an unknown name still returns a wrapper and that a dynamicMenu rejects anything but menu.

@@ -4,9 +4,9 @@
  * whether it is a dynamic menu. GetCustomUIMetadata loads and compiles the schema once into static
  * fields and returns a wrapper around the root customUI element. Callers then walk down the tree
  * with GetChildMetadata, and each step wraps the child's schema element. Child lookup flattens the
- * content model of the element's complex type, taking direct elements plus elements nested one
- * level inside a choice. The root's child names are cached statically after the first IsTopLevel
- * call.
+ * content model of the element's complex type: elements are gathered in schema order from
+ * sequences, choices, all groups and group references at any depth, and each name is kept once.
+ * The root's child names are cached statically after the first IsTopLevel call.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +140,17 @@
         }
 
 
+        /// <summary>
+        /// Wraps the schema element of the child with the given local name, wherever the content
+        /// model of the current element declares it.
+        /// </summary>
+        /// <param name="name">Local element name, without namespace or prefix</param>
+        /// <returns></returns>
         public RibbonNodeMetadata GetChildMetadata(string name)
         {
             // dynamicMenu is handled by name rather than through its content model: only menu is
             // accepted, and it is resolved as a global element of the schema.
-            if (currentNodeElement.Name == "dynamicMenu")
+            if (GetElementName(currentNodeElement) == "dynamicMenu")
             {
                 if (name != "menu")
                     throw new Exception("RibbonError: dynamicMenu has only one possible child element -> menu");
@@ -153,16 +159,21 @@
             }
 
             List<XmlSchemaElement> childs = GetChildElements(currentNodeElement);
-            // SingleOrDefault throws if two children share the name. An unknown name wraps a null
-            // element, so later member calls on that wrapper throw a NullReferenceException.
-            XmlSchemaElement element = childs.SingleOrDefault(e => e.Name == name);
+            // Names are unique in the collected list, so at most one child matches. An unknown name
+            // wraps a null element, so later member calls on that wrapper throw a
+            // NullReferenceException.
+            XmlSchemaElement element = childs.SingleOrDefault(e => GetElementName(e) == name);
             return new RibbonNodeMetadata(element);
         }
 
+        /// <summary>
+        /// Local names of all elements the current element may contain, in schema order and without
+        /// repeats.
+        /// </summary>
         public List<string> GetChildNames()
         {
             List<XmlSchemaElement> childs = GetChildElements(currentNodeElement);
-            return childs.Select(e => e.Name).ToList();
+            return childs.Select(e => GetElementName(e)).ToList();
 
         }
 
@@ -192,6 +203,15 @@
             return "get" + attribute.Substring(0, 1).ToUpper() + attribute.Substring(1);
         }
 
+        /// <summary>
+        /// Local name of a schema element. An element declared by reference leaves Name unset, while
+        /// QualifiedName is filled for local and referenced declarations alike.
+        /// </summary>
+        private static string GetElementName(XmlSchemaElement element)
+        {
+            return element.QualifiedName.Name;
+        }
+
         private List<XmlSchemaElement> GetChildElements(XmlSchemaElement parent)
         {
             XmlSchemaType type = parent.ElementSchemaType;
@@ -204,79 +224,51 @@
             return new List<XmlSchemaElement>();
         }
 
+        /// <summary>
+        /// Flattens the content model of a complex type into the elements it can hold, in schema
+        /// order. A type without child content yields an empty list.
+        /// </summary>
         private List<XmlSchemaElement> GetChildElementsFromComplexType(XmlSchemaComplexType schemaComplexType)
         {
-            XmlSchemaParticle particle = schemaComplexType.ContentTypeParticle;
             List<XmlSchemaElement> results = new List<XmlSchemaElement>();
-            // Only sequence and all content models are read; a top-level choice or any other
-            // particle yields an empty list.
-            if (particle is XmlSchemaSequence)
-            {
-                List<XmlSchemaElement> elements = GetChildElementsFromSequence(particle as XmlSchemaSequence);
-                results.AddRange(elements);
-            }
-            else if (particle is XmlSchemaAll)
-            {
-                List<XmlSchemaElement> elements = GetChildElementsFromSchemaAll(particle as XmlSchemaAll);
-                results.AddRange(elements);
-            }
+            // Shared by the whole walk, so a name met in two branches is still collected once.
+            HashSet<string> seenNames = new HashSet<string>();
+            CollectElements(schemaComplexType.ContentTypeParticle, results, seenNames);
 
             return results;
         }
-        private List<XmlSchemaElement> GetChildElementsFromSchemaAll(XmlSchemaAll xmlSchemaAll)
-        {
-            XmlSchemaObjectCollection items = xmlSchemaAll.Items;
-            List<XmlSchemaElement> results = new List<XmlSchemaElement>();
-            foreach (XmlSchemaObject item in items)
-            {
-                if (item is XmlSchemaElement)
+
+        /// <summary>
+        /// Walks one part of a content model depth first and appends the elements it declares to
+        /// results. Elements are never entered themselves, so a type that can contain itself does
+        /// not make the walk loop.
+        /// </summary>
+        private static void CollectElements(XmlSchemaObject item, List<XmlSchemaElement> results, HashSet<string> seenNames)
+        {
+            if (item is XmlSchemaElement)
+            {
+                XmlSchemaElement element = item as XmlSchemaElement;
+                // Elements of one name in a content model share their type, so the first
+                // declaration stands for all of them.
+                if (seenNames.Add(GetElementName(element)))
+                    results.Add(element);
+            }
+            else if (item is XmlSchemaGroupBase)
+            {
+                // Sequence, choice and all differ only in how their items may be combined, which
+                // does not matter for the question whether an element may occur.
+                XmlSchemaGroupBase container = item as XmlSchemaGroupBase;
+                foreach (XmlSchemaObject child in container.Items)
                 {
-                    results.Add(item as XmlSchemaElement);
+                    CollectElements(child, results, seenNames);
                 }
-                else if (item is XmlSchemaChoice)
-                {
-                    List<XmlSchemaElement> elements = GetChildElementsFromChoice(item as XmlSchemaChoice);
-                    results.AddRange(elements);
-                }
-            }
-            return results;
-        }
-
-        private List<XmlSchemaElement> GetChildElementsFromSequence(XmlSchemaSequence xmlSchemaSequence)
-        {
-            // Direct elements are taken as they are and choices are expanded one level; nested
-            // sequences, groups or wildcards are skipped.
-            XmlSchemaObjectCollection items = xmlSchemaSequence.Items;
-            List<XmlSchemaElement> results = new List<XmlSchemaElement>();
-            foreach (XmlSchemaObject item in items)
-            {
-                if (item is XmlSchemaElement)
-                {
-                    results.Add(item as XmlSchemaElement);
-                }
-                else if (item is XmlSchemaChoice)
-                {
-                    List<XmlSchemaElement> elements = GetChildElementsFromChoice(item as XmlSchemaChoice);
-                    results.AddRange(elements);
-                }
-            }
-            return results;
-        }
-
-        private List<XmlSchemaElement> GetChildElementsFromChoice(XmlSchemaChoice xmlSchemaChoice)
-        {
-            // Only direct element alternatives are returned; sequences or choices nested inside
-            // the choice contribute nothing.
-            XmlSchemaObjectCollection items = xmlSchemaChoice.Items;
-            List<XmlSchemaElement> results = new List<XmlSchemaElement>();
-            foreach (XmlSchemaObject item in items)
-            {
-                if (item is XmlSchemaElement)
-                {
-                    results.Add(item as XmlSchemaElement);
-                }
-            }
-            return results;
+            }
+            else if (item is XmlSchemaGroupRef)
+            {
+                CollectElements((item as XmlSchemaGroupRef).Particle, results, seenNames);
+            }
+            // Anything else, such as a wildcard or the particle of an empty type, names no element
+            // and contributes nothing.
         }
     }
 }
